In the query condition dialog, an exception raised while resetting the inputs or building the condition string escapes the button's click handler. The user gets no explanation tied to what they pressed. Either failure should produce a clear message in the dialog's own language that says which operation failed and why. The dialog should stay open with its inputs, so the user can correct them and retry.

Both button handlers hand their work straight to inherited methods. One calls InputControlResume and nothing else; OkButton_Click calls CreateQueryConditionString and closes the form when it returns true. The boolean covers the expected refusal, but neither handler has a plan for an exception. If one is thrown, it leaves the click handler and lands in whatever the application does with unhandled UI exceptions, which is probably a generic dialog that says nothing about query conditions. The user cannot tell whether a condition was wrong or the program broke.

The click handlers are the right place to deal with this, because they know which operation the user asked for and can name it. I catch Exception rather than a specific type, since what the base class can throw has to be checked there and a narrow guess would leave the same gap. Both handlers report through one small private method, so the two messages share the same form: a sentence about the failed operation, then the exception's own message on the next line, under the dialog's caption and with an error icon. I do not add a message for the false result. The base class probably explains a refusal itself, and a second box would be noise.

In OkButton_Click I keep the try block around CreateQueryConditionString only and leave Close outside it. A fault raised while closing would otherwise be reported as a failure to build the condition, which would mislead. The result goes into a local that starts as false, so after an exception the form stays open just as it does for a refusal. The reset case differs slightly: an exception may come after some inputs are already restored, so its text warns that part of the conditions may not have been reset.

Suppose CreateQueryConditionString throws a FormatException with the message "bad number". Today that exception passes out of OkButton_Click, and Close is never reached. With the new code the user sees the Chinese sentence asking them to check the conditions and retry, followed by "bad number", and the form remains open. If the method returns true, the form closes in both versions; if it returns false, it stays open without any message from this handler in both.

The cost is that these exceptions no longer reach an application-wide handler, and the box shows the message without a stack trace. Whether such a handler records anything still has to be checked. XsFormTests already clicks OkButton on this form, and that path is unaffected unless building the condition throws; then a modal box would wait for an answer instead of the exception surfacing. A test should pin down that true closes the form and false leaves it open. The throwing case needs a test that can dismiss the message box, then confirm that the form is still open.

@@ -99,7 +99,14 @@
         {
             // Resetting the inputs is left entirely to the inherited InputControlResume; the form
             // stays open.
-            this.InputControlResume();
+            try
+            {
+                this.InputControlResume();
+            }
+            catch (Exception ex)
+            {
+                this.ShowConditionError("恢复默认查询条件失败，部分条件可能未恢复。", ex);
+            }
         }
 
         /// <summary>
@@ -111,12 +118,33 @@
         /// <param name="e"></param>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // The form closes only when CreateQueryConditionString returns true; on false it stays
-            // open with the current inputs.
-            if (this.CreateQueryConditionString())
+            // The form closes only when CreateQueryConditionString returns true; on false, or when
+            // it throws, the form stays open with the current inputs.
+            bool created = false;
+            try
+            {
+                created = this.CreateQueryConditionString();
+            }
+            catch (Exception ex)
+            {
+                this.ShowConditionError("生成查询条件失败，请检查输入的条件后重试。", ex);
+            }
+
+            if (created)
             {
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 提示操作失败及其原因
+        /// </summary>
+        /// <param name="message">失败的操作说明</param>
+        /// <param name="ex">引发失败的异常</param>
+        private void ShowConditionError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
